The assembly sequence's pacing is hard-wired into the trigger handler. The glue digs for exactly 4 seconds, the hand-offs after upper-stick, thread, tap and kite-hole (2) wait exactly half a second, and the dryer and final hand follow at fixed 1-second steps. Anyone who wants the sequence to feel faster or slower has to edit and recompile the script. Each of these waits should be adjustable per object in the Inspector. The defaults must keep today's timing, and components added from code must behave exactly as they do now.

Every pause in the chained sequence is a literal inside `OnTriggerEnter`. On kite1 the Glue branch waits 1 second, then 4 seconds while the digging sound plays, then 0.1 seconds before the glue is moved. The comment above it works the total out as 5.1 seconds. The upper-stick, thread and tap branches each wait 0.5 seconds before handing true to the next collider. The tap (1) branch waits 1 second before moving the dryer and another second before showing hand (7). On hh, the kite-hole (2) branch waits 0.5 seconds before moving hole-pin and enabling thread. None of these numbers can be changed without touching code, and the comments repeat them, so they are spelled out twice.

What is missing is a way to tune those waits per scene object. Unity already serialises public fields on a `MonoBehaviour`, so the natural option is one public float per wait, initialised to the current literal. The `WaitForSeconds` calls then read the field instead of the constant. Designers can adjust the pacing on the kite1 or hh object in the Inspector. Code that adds the component with `AddComponent<combine_trigger_2>()` gets the initialiser values, which are exactly today's numbers, so that path keeps its current behaviour. Existing scene instances that were saved before these fields existed also pick up the initialiser values when they load.

I am choosing named per-step fields over a single speed multiplier. A multiplier is tempting because it is one field and one multiplication per wait. But the waits do different jobs. The 4-second glue wait matches the digging audio and the dot-painting on gg. The half-second waits are short hand-off pauses so the hint hand does not jump instantly. The tap (1) waits stage the dryer's entrance. Someone who only wants a shorter digging phase cannot get it from a global scale without also squeezing the hand-offs. Named fields cover the scale case too, because all of them can still be set together.

I am also not moving these values into `Config`. That class is shared by the rest of the program, and the timings belong to this particular sequence. Keeping them on the component means each object carries its own pacing, which fits how the script is already attached per object.

The fields are `glue_start_delay` (1), `glue_dig_time` (4) and `glue_release_delay` (0.1) for the Glue branch. Then come `upper_stick_delay` (0.5), `thread_delay` (0.5), `tap_delay` (0.5), `dryer_delay` (1) and `final_hand_delay` (1) for the kite1 steps, and `hole_pin_delay` (0.5) for kite-hole (2) on hh. I follow the snake_case style the file's calls already use. Each field gets a one-line comment saying which branch reads it and what the wait precedes. The same component is attached to kite1, gg and hh, and each instance only consults the fields its own branch group uses. A short header comment says so, so nobody tunes `hole_pin_delay` on kite1 and wonders why nothing changes. The gg branch has no waits, so none of the fields matter there.

Several comments state the literal timings and become false once the values are configurable, so they need rewording. The Glue summary becomes the sum of the three glue fields, 5.1 seconds with the defaults. The upper-stick and thread comments stop saying "half a second" flatly. The tap comment keeps describing the fixed position (-5.05, 1.81) and the -45 and 0.5 passed to `z_rotate`, but now says the following wait is `tap_delay`, which matches the rotation's 0.5 by default. The tap (1) comment becomes dryer at `dryer_delay` and hand (7) at `dryer_delay + final_hand_delay`, 1 and 2 seconds by default. The kite-hole (2) comment names `hole_pin_delay` in place of 0.5 seconds.

Two examples. A Glue contact on kite1 today moves the glue after 1 + 4 + 0.1 = 5.1 seconds. With the defaults the new code does the same. If `glue_dig_time` is set to 2 on kite1, gg is still enabled after 1 second, the animation stops at 3 seconds, and the glue moves at 3.1. A tap (1) contact today moves the dryer at 1 second and shows hand (7) at 2 seconds. With `dryer_delay` at 0.5 and `final_hand_delay` at 0.5, the dryer moves at 0.5 and the hand shows at 1.

On edge cases, a zero or negative value should simply collapse that pause. `WaitForSeconds` with a non-positive duration probably resumes on the next frame, so the following step runs almost immediately, with no error. I see no need to clamp. Each field is read when its `yield` is reached, not when the contact starts. Changing a value in play mode therefore affects only waits that have not been hit yet. That is the behaviour you would expect from an Inspector tweak.

The change leaves alone the durations passed to `move_obj_x`, `move_obj_y` and `z_rotate`, and the fixed positions. Those are animation parameters rather than pauses between steps, and exposing them is a separate decision. The order of every `Config` call stays as it is, and so does the hand-off chain from Glue through tap (1).

A test should check two things. First, with a freshly added component, the field values equal the old literals and each step's follow-up happens at the same offsets as before. Second, changing one field, for example `thread_delay`, shifts only the enabling of tap, while the sprite and drag changes before the wait still happen at contact time.

@@ -12,6 +12,28 @@
 
 public class combine_trigger_2 : MonoBehaviour
 {
+    // Step timings in seconds. The defaults reproduce the original pacing; each value can be
+    // tuned per object in the Inspector. Only the values read by this object's own branch group
+    // matter: the glue, stick, thread and tap timings on kite1, the hole-pin timing on hh.
+
+    // Glue: wait after the glue is hit before gg is enabled and digging starts.
+    public float glue_start_delay = 1f;
+    // Glue: how long the digging animation runs.
+    public float glue_dig_time = 4f;
+    // Glue: pause after digging stops before the glue is moved away.
+    public float glue_release_delay = 0.1f;
+    // upper-stick: wait before hand (5) shows and hole-pin is enabled.
+    public float upper_stick_delay = 0.5f;
+    // thread: wait before tap is enabled.
+    public float thread_delay = 0.5f;
+    // tap: wait after tap is placed and rotated before tap (1) is enabled.
+    public float tap_delay = 0.5f;
+    // tap (1): wait before the dryer moves.
+    public float dryer_delay = 1f;
+    // tap (1): further wait after the dryer moves before hand (7) shows.
+    public float final_hand_delay = 1f;
+    // kite-hole (2): wait before hole-pin moves and thread is enabled.
+    public float hole_pin_delay = 0.5f;
 
 
     /// <summary>
@@ -22,7 +44,8 @@
     {
         if (transform.name == "kite1")
         {
-            // Total delay from contact to the glue being moved is 1 + 4 + 0.1 = 5.1 seconds.
+            // Total delay from contact to the glue being moved is glue_start_delay + glue_dig_time
+            // + glue_release_delay, which is 1 + 4 + 0.1 = 5.1 seconds with the defaults.
             if (col.gameObject.name == "Glue")
             {
                 Config.action_particle("Hit_03", 1);
@@ -31,16 +54,16 @@
                 Config._destroy_drag("Glue");
                 Config.animation_bool("Glue", true);
                 Config.box_collider_bool("Glue", false);
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(glue_start_delay);
 
                 // gg receives true here, during the glue wait; its branch below then shows
                 // glue_dot sprites as they are touched.
                 Config.box_collider_bool("gg", true);
                 Config.play_sound("digging", 1);
-                yield return new WaitForSeconds(4f);
+                yield return new WaitForSeconds(glue_dig_time);
                 Config.animation_bool("Glue", false);
                 Config.play_sound("digging", 1);
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(glue_release_delay);
                 Config.move_obj_x("Glue", 5f, 1f);
                 // down-stick is handed true only once the glue sequence has finished its waits.
                 Config.box_collider_bool("down-stick", true);
@@ -73,8 +96,9 @@
                 Config.sprite_renderer_bool("upper-stick", false);
                 Config.sprite_renderer_bool("upper-stickk", true);
 
-                // Waits half a second before passing true for hole-pin and showing hand (5).
-                yield return new WaitForSeconds(0.5f);
+                // Waits upper_stick_delay seconds (half a second by default) before passing true
+                // for hole-pin and showing hand (5).
+                yield return new WaitForSeconds(upper_stick_delay);
                 Config._change_layer("hand (4)", -1);
                 Config.animation_bool("hand (5)", true);
                 Config.sprite_renderer_bool("hand (5)", true);
@@ -99,9 +123,9 @@
                 Config.sprite_renderer_bool("hand (2)", false);
                 Config._destroy_drag("thread");
                 Config.box_collider_bool("thread", false);
-                // The half-second wait comes after thread's sprite is hidden and before true is
-                // passed for tap.
-                yield return new WaitForSeconds(0.5f);
+                // The thread_delay wait (half a second by default) comes after thread's sprite is
+                // hidden and before true is passed for tap.
+                yield return new WaitForSeconds(thread_delay);
                 Config.box_collider_bool("tap", true);
                
                 Config.animation_bool("tap",true);
@@ -116,10 +140,10 @@
                 Config.animation_bool("tap", false);
                 Config.box_collider_bool("tap", false);
                 // Puts tap at the fixed point (-5.05, 1.81) and passes -45 and 0.5 to z_rotate;
-                // the following wait is also 0.5 seconds.
+                // the following wait is tap_delay, which is also 0.5 seconds by default.
                 Config._set_position("tap",-5.05f,1.81f);
                 Config.z_rotate("tap",-45f,0.5f);
-               yield return new WaitForSeconds(0.5f);
+               yield return new WaitForSeconds(tap_delay);
                 Config.animation_bool("tap (1)", true);
                 Config.box_collider_bool("tap (1)", true);
 
@@ -136,10 +160,11 @@
                 Config.z_rotate("tap (1)",57.83f,0.5f);
                 Config._set_position("tap (1)",-1.38f,1.97f);
                
-                // The dryer moves 1 second after contact, and hand (7) shows at 2 seconds.
-                yield return new WaitForSeconds(1f);
+                // The dryer moves dryer_delay seconds after contact, and hand (7) shows at
+                // dryer_delay + final_hand_delay (1 and 2 seconds by default).
+                yield return new WaitForSeconds(dryer_delay);
                 Config.move_obj_y("dryer",1.1f,1f);
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(final_hand_delay);
                 Config.animation_bool("hand (7)",true);
                 Config.sprite_renderer_bool("hand (7)",true);
 
@@ -165,16 +190,16 @@
                 col.gameObject.GetComponent<BoxCollider>().enabled = false;
                 col.gameObject.GetComponent<SpriteRenderer>().enabled = true;
             }
-            // Besides revealing the hole, this waits 0.5 seconds and then passes 3.11 and 1 to
-            // move_obj_x for hole-pin. It also passes true for thread, which starts the thread
-            // step in the kite1 group.
+            // Besides revealing the hole, this waits hole_pin_delay seconds (0.5 by default) and
+            // then passes 3.11 and 1 to move_obj_x for hole-pin. It also passes true for thread,
+            // which starts the thread step in the kite1 group.
             if (col.gameObject.name == "kite-hole (2)")
             {
                 Config.sprite_renderer_bool("hand (2)", false);
                 col.gameObject.GetComponent<BoxCollider>().enabled = false;
                 col.gameObject.GetComponent<SpriteRenderer>().enabled = true;
                 Config.animation_bool("hole-pin", false);
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(hole_pin_delay);
                 Config.action_particle("Hit_03", 1);
                 Config.play_sound("Clik_1 (1)", 1);
                 Config.move_obj_x("hole-pin", 3.11f, 1f);
